Right now every ejection detail is fixed in code. The hand-eject key is always Space and cannot be turned off. The slow-motion factor is always 0.4. The upward launch part is always 0.7. The ragdoll is always moved 5 units along world Z. Any wall contact ejects the driver, even a crawl-speed bump, and that uses up the one wall ejection. Designers tuning crash-test levels should be able to set these from the inspector, including a minimum speed for wall ejection. With default values, behaviour must stay exactly as it is today.

The component ejects the ragdoll driver in two ways. The first is `Update`, which checks `Input.GetKeyDown(KeyCode.Space)`. The second is `OnCollisionEnter`, which fires on the first contact with a "wall"-tagged object and sets `firstCollision` so it happens only once. `EjectDriver` then sets `Time.timeScale = 0.4f`, hides the UI, and swaps cameras. It moves the ragdoll with `position.z + 5` and launches `hips` with `(transform.forward.normalized + new Vector3(0, 0.7f, 0)) * speed * force_mult`. Of these values, only `force_mult` is a public field. Everything else is a literal, so a level that wants a gentler slow-motion, a steeper arc or a different key needs a code change.

The wall path has a real gap too. It does not check how hard the car hits. A car rolling into a wall at speed 12 sets `firstCollision` and ejects. With `force_mult` 0.9, the launch is 10.8 forward and 7.56 upward, which is a limp pop rather than a crash. After that, no later impact can eject, because `firstCollision` is already true. For a crash-test game, a speed threshold on wall ejection is the natural option to add.

My plan is to expose five public fields next to `force_mult`. They are `ejectKey` (default `KeyCode.Space`), `minWallEjectSpeed` (default 0), `ejectTimeScale` (default 0.4), `ejectLift` (default 0.7) and `ejectOffset` (default `(0, 0, 5)`). Every default equals today's literal, so scenes that already hold this component keep behaving the same. Components added from code also get the defaults. One such case is the scene helper that adds `impactBehaviour` and sets only `ejectedDriver` by field name. That name stays untouched.

For the manual key, I check `ejectKey != KeyCode.None` before calling `Input.GetKeyDown(ejectKey)`. Setting the key to None then reads clearly in the inspector as "manual ejection off", and I don't have to rely on how the input system treats None. The Space path still has no once-only guard. I keep it that way and only reword the comment to say "the eject key", because repeated hand ejection is existing behaviour and this option should not quietly change it.

For the threshold, the check goes inside the existing `!firstCollision && tag == "wall"` branch and before `firstCollision = true`. If `Mathf.Abs(GetComponent<RCC_CarControllerV3>().speed) < minWallEjectSpeed`, the handler returns without marking the collision as used. A later, harder hit on a wall can then still eject. The other choice would be to consume the first wall hit whatever its speed. That keeps the current one-shot behaviour, but it makes the threshold mostly useless: a slow scrape would lock out the real crash. I use `Mathf.Abs` because the controller's speed may be signed when reversing, and a reversing impact should count by magnitude. With the default of 0, the comparison `abs < 0` is never true, so every wall hit ejects as before.

I could have read `collision.relativeVelocity.magnitude` for the threshold instead. But the launch already uses `RCC_CarControllerV3.speed`, and the speed stored in `OnTriggerEnter` comes from the same source. Using the same figure keeps the threshold in the units designers already see on the dashboard. Relative velocity is in m/s and would not match.

In `EjectDriver`, the time scale becomes `Time.timeScale = ejectTimeScale`. The position becomes `ejectedDriver.transform.position + ejectOffset`. With the default offset this is the same as the old `new Vector3(x, y, z + 5)`, since only Z changes, and it stays an offset in world space just as before. The velocity uses `new Vector3(0, ejectLift, 0)` in place of the 0.7 literal, and `force_mult` and the speed factor stay where they are. Here is a worked example for a level car at speed 100 under defaults. The forward part is 1 × 100 × 0.9 = 90 and the upward part is 0.7 × 100 × 0.9 = 63, the same as the existing comment states. With `ejectLift` at 1.2, the upward part becomes 108.

Some comments become inaccurate and need fixing. The header says ejection happens "whenever Space is pressed" and "slows time to 0.4". I rewrite it in terms of `ejectKey`, `ejectTimeScale` and `minWallEjectSpeed`, with the defaults in parentheses. The launch comment now names `ejectLift`'s default next to `force_mult`'s. Nothing outside this class should need changes. The fields are additive and the public method and field names stay the same.

There are a few edge cases. A negative `minWallEjectSpeed` behaves like 0. An `ejectTimeScale` of 0 would freeze the game after ejection, and the pause button is hidden at that moment. That is a designer's choice, so I don't clamp it, in keeping with how `force_mult` is left unclamped. `OnTriggerEnter` and the camera swap are untouched.

A test should pin down several things. With defaults, a wall hit at any speed ejects. The time scale ends at 0.4. The ragdoll moves exactly 5 along Z, and its velocity matches the 90/63 example. With `minWallEjectSpeed` at 30, a wall contact at speed 12 leaves the ragdoll inactive and `firstCollision` false, and a following contact at 40 ejects. With `ejectKey` set to None, pressing Space does nothing.

@@ -1,7 +1,8 @@
 /*
  * Ejects the ragdoll driver from the player car on its first collision with a "wall"-tagged
- * object, or whenever Space is pressed. It also stores the car's speed in CrashTestGameController
- * on the first trigger entered. Ejection slows time to 0.4, hides the crash-test UI and seated
+ * object made at or above minWallEjectSpeed, or whenever ejectKey (Space by default) is pressed.
+ * It also stores the car's speed in CrashTestGameController on the first trigger entered.
+ * Ejection slows time to ejectTimeScale (0.4 by default), hides the crash-test UI and seated
  * figures, swaps the RCC camera for the follow camera and launches the ragdoll using the car's
  * speed.
  */
@@ -27,6 +28,22 @@
 
     public float force_mult = 0.9f;
 
+    // Key that ejects the driver by hand; KeyCode.None turns manual ejection off.
+    public KeyCode ejectKey = KeyCode.Space;
+
+    // A wall hit ejects only when the car's absolute speed is at least this value.
+    // Slower hits are ignored and do not use up the first-collision ejection.
+    public float minWallEjectSpeed = 0f;
+
+    // Time scale applied on ejection (slow motion).
+    public float ejectTimeScale = 0.4f;
+
+    // Upward part added to the car's forward direction when launching the ragdoll.
+    public float ejectLift = 0.7f;
+
+    // World-space offset applied to the ragdoll's position when it is released from the car.
+    public Vector3 ejectOffset = new Vector3(0, 0, 5);
+
 
 
     void Start() {
@@ -40,8 +57,8 @@
     void Update() {
 
 
-        // Space ejects with no once-only guard, unlike the wall collision.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // The eject key ejects with no once-only guard, unlike the wall collision.
+        if (ejectKey != KeyCode.None && Input.GetKeyDown(ejectKey))
         {
             EjectDriver();
         }
@@ -52,6 +69,10 @@
     public void OnCollisionEnter(Collision collision) {
         // Only the first wall hit ejects.
         if (!firstCollision && collision.gameObject.tag == "wall") {
+            // Hits below the threshold leave firstCollision unset, so a later, harder hit can still eject.
+            if (Mathf.Abs(GetComponent<RCC_CarControllerV3>().speed) < minWallEjectSpeed) {
+                return;
+            }
             firstCollision = true;
 
             EjectDriver();
@@ -71,7 +92,7 @@
 
     public void EjectDriver() {
 
-        Time.timeScale = 0.4f;
+        Time.timeScale = ejectTimeScale;
         CrashTestGameController.Instance.controls.SetActive(false);
         CrashTestGameController.Instance.dashboard.SetActive(false);
         CrashTestGameController.Instance.rangeSlider.SetActive(false);
@@ -100,11 +121,11 @@
         ejectedDriver.gameObject.SetActive(true);
 
         ejectedDriver.transform.parent = null;
-        ejectedDriver.transform.position = new Vector3(ejectedDriver.transform.position.x, ejectedDriver.transform.position.y, ejectedDriver.transform.position.z + 5);
+        ejectedDriver.transform.position = ejectedDriver.transform.position + ejectOffset;
 
-        // Same launch as ejectManeken, but with a default force_mult of 0.9: for a level car at
-        // speed 100, the forward part is 90 and the upward part 63.
-        ejectedDriver.hips.velocity = (transform.forward.normalized + new Vector3(0, 0.7f, 0)) * GetComponent<RCC_CarControllerV3>().speed * force_mult;
+        // Same launch as ejectManeken, but with a default force_mult of 0.9 and ejectLift of 0.7:
+        // for a level car at speed 100, the forward part is 90 and the upward part 63.
+        ejectedDriver.hips.velocity = (transform.forward.normalized + new Vector3(0, ejectLift, 0)) * GetComponent<RCC_CarControllerV3>().speed * force_mult;
 
         CamSlide.Instance.StartSlide(ejectedDriver.hips.transform);
 
